Ropator's record of its ropes drifts from what is really in the scene. If a rope dies without DestroyRope, for instance on a scene change, later BuildRope and DestroyRope calls hit a dead object and fail. Destroying the last rope and building another in the same frame leaves the new one without a shared parent, and destroying it then throws. Links may also be shown after their rope is gone, and the unused-name check never matches. Building and destroying must work in all these cases; asking for a vanished rope should give the usual "doesn't exists anymore" error.

The class keeps two pieces of static state: `ropatorTransform`, the shared parent, and `generatedRopes`, the list in which `DestroyRope` looks names up. Static fields outlive scenes, while the objects they point at do not. Most of what goes wrong here comes from the code assuming that the two always agree, and that the only way a rope ever ends is through `DestroyRope`.

The most damaging case is a rope that dies with its scene. Its `Transform` stays in `generatedRopes` as a destroyed Unity object, which compares equal to null but is still a list element. Both the name check in `InstantiatePh` and the lookup in `DestroyRope` read `item.name` on each element they visit, and reading `name` on a destroyed object raises a `MissingReferenceException`. So one rope left alive at a scene change is enough to make the next `BuildRope` fail, and the one after it, because nothing ever takes the dead entry out.

Take a list holding one rope, "[AA]" for short, whose scene is unloaded. Today `BuildRope` reaches `generatedRopes.Any(...)`, touches the dead entry and throws. If dead entries are dropped first, the list is empty, the name check passes over nothing and the build goes on. `DestroyRope("[AA]")` today fails inside the `Find` predicate with the same engine exception; after the cleanup, `Find` returns null and the caller gets the existing "doesn't exists anymore" error, which is exactly what that text is for.

Dead entries also harm the count. Suppose the list holds "[AA]" and "[BB]", and some other code destroys the second placeholder directly. `DestroyRope("[AA]")` matches the first element, removes it and finds `Count` at 1, so the shared parent is kept although no rope lives under it. With the dead entry dropped beforehand, `Count` is 0 after the removal and the parent goes too.

I considered testing `item != null` inside each predicate instead. That stops the exceptions, but it leaves the dead entries in the list and so leaves the count wrong. Removing them in one small helper, called at the start of both public methods, lets the predicates stay as plain name comparisons and keeps the count honest. `RemoveAll` with `item == null` is enough, because the elements are typed as `Transform` and the comparison therefore uses Unity's own equality, which treats destroyed objects as null.

The second problem is the shared parent. `Destroy` only takes effect at the end of the frame, yet `DestroyRope` sets `ropatorTransform` to null immediately. `CheckMyInstance` then decides by `GameObject.Find(ROPATOR_GO_NAME)`, which in that same frame still finds the object about to die. It therefore creates nothing and leaves the field null. The new rope probably ends up at the root of the scene, since the field is what placeholders are hung under.

Following it through: with one rope in the list, `DestroyRope` is called and then `BuildRope` in the same frame. Under the present lines the field is null after the first call and still null after the second. When that new rope is later destroyed as the last one, `ropatorTransform.gameObject` is read on null and throws, after the rope has already been removed from the list. If the field itself decides, it is null, so a new parent is created and the later teardown has a real object to destroy.

Assigning the result of `Find` to the field looks like the obvious repair, but it is worse in this very case. It would adopt the dying parent, and the new rope would disappear with it at the end of the frame. Using `DestroyImmediate` would avoid the overlap, but Unity advises against it in play code, and it could pull objects away from under whatever is running at the time. Trusting the reference needs neither. For the rest of the frame two objects carry the name "[Ropator]", which does no harm once nothing in this class searches by that name.

This also settles an object named "[Ropator]" that someone has placed in the scene by hand. Today it is found, never stored, and the last `DestroyRope` fails on the null field. With the reference deciding, the class makes its own parent and destroys only that one. There is one small difference: `Find` skips inactive objects, so today a deactivated parent is replaced by a new one and forgotten, whereas now it is reused. A rope built under it stays inactive along with the others, which seems the natural meaning of switching the shared parent off.

The teardown still needs a guard of its own. A rope's placeholder could have been moved elsewhere by other code and have outlived the shared parent, in which case the field refers to a destroyed object while the list still has a live rope. Checking the field before `Destroy` covers that, and clearing it afterwards stays unconditional. If a vanished rope was the last one and the caller asks for it by name, the error is thrown before the parent is considered; an empty parent may then stay behind, and the next build simply uses it.

The third gap is the delayed display. Each link is made visible through `SuperInvoke` after 0.1 seconds, and the lambda calls `setVisible(true)` without asking whether the link still exists. A rope destroyed within that time leaves callbacks aimed at destroyed links, and `setVisible` probably touches a renderer or the game object, which would throw. I do not want to depend on some way to cancel the pending calls, so the callback checks its own link when it fires. `tempIndex` still captures the right index for each one.

The last fault is in the naming. The list holds names with brackets, but the uniqueness loop compares them with the bare hex string. If a rope is called "[0A1B]" in shortened form and the generator yields "0A1B" again, the comparison is false and the duplicate goes through; `DestroyRope` would then find whichever comes first. Putting the brackets on before comparing makes that case true and draws another name. A clash is very unlikely with 16 random bytes, but the check exists for precisely this and at present can never succeed. The finished name has to sit in a local variable, because a lambda cannot capture the `out` parameter `phName`.

Play mode tests should pin down these behaviours. One unloads a scene with a live rope, then expects a new build to succeed and the old name to give the usual error. One destroys the last rope and builds another in the same frame, waits a frame, and checks that the new placeholder is alive under a "[Ropator]" parent and can be destroyed cleanly. One destroys a rope right after building it and waits past 0.1 seconds, expecting no exception. One removes a placeholder directly and checks that destroying the remaining rope takes the parent with it. Signatures, the bracketed name format and the error text all stay as they are, so callers need no change.

@@ -4,7 +4,8 @@
  * object. BuildRope joins each link's joint to the one before it, attaches the end target to the
  * last link, sets the end-to-start distance, and then shows the links through delayed SuperInvoke
  * calls. The returned placeholder name is what DestroyRope takes, and destroying the last rope
- * also destroys the shared parent.
+ * also destroys the shared parent. A rope can also vanish without DestroyRope, for example when its
+ * scene is unloaded, so both public methods first drop the ropes that no longer exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,14 @@
     private const string ROPE_CHAIN_PREFIX = "chain_";
     private const string ROPATOR_GO_NAME = "[Ropator]";
 
+    /// <summary>
+    /// The shared parent created by this class, or null when there is none. It is cleared as soon as
+    /// the parent is scheduled for destruction, so it never points at a parent that is about to die.
+    /// </summary>
     private static Transform ropatorTransform;
     /// <summary>
-    /// Holds every live rope placeholder. DestroyRope looks ropes up by name in this list.
+    /// Holds every live rope placeholder. DestroyRope looks ropes up by name in this list. A
+    /// placeholder that died in some other way stays here until ForgetLostRopes drops it.
     /// </summary>
     private static List<Transform> generatedRopes = new List<Transform>();
 
@@ -30,6 +36,8 @@
                                  , RopeEndTarget endTo)
     {
 
+        // Static state outlives the scene, so it is brought up to date before anything relies on it.
+        ForgetLostRopes();
         CheckMyInstance();
         
         string phName;
@@ -78,7 +86,12 @@
             // A copy of i is taken so that each delayed lambda shows its own link and not the
             // loop's final index.
             int tempIndex = i;
-            SuperInvoke.Run(() => ropeChains[tempIndex].setVisible(true), 0.1f);
+            SuperInvoke.Run(() =>
+            {
+                // The rope may have been destroyed, alone or with its scene, during the delay.
+                if (ropeChains[tempIndex] != null)
+                    ropeChains[tempIndex].setVisible(true);
+            }, 0.1f);
         }
 
         return phName;
@@ -86,13 +99,17 @@
 
     private static Transform InstantiatePh(out string phName)
     {
-        var nameToUse = GenerateGuid();
-        while (generatedRopes.Any(item => item.name == nameToUse))
-            nameToUse = GenerateGuid();
+        // The placeholder name is the hex string wrapped in brackets. The brackets are added before
+        // the comparison because the names of the existing ropes have them too.
+        string nameToUse;
+        do
+        {
+            nameToUse = "[" + GenerateGuid() + "]";
+        }
+        while (generatedRopes.Any(item => item.name == nameToUse));
 
-        // The placeholder name is the hex string wrapped in brackets, and it is also the value
-        // returned to the caller.
-        phName = "[" + nameToUse + "]";
+        // This is also the value returned to the caller.
+        phName = nameToUse;
 
         var go = new GameObject(phName);
 
@@ -123,11 +140,15 @@
     }
 
     /// <summary>
-    /// Throws if no rope has that name, so each name can be destroyed only once. The links go with
-    /// the placeholder because they are its children.
+    /// Throws if no rope has that name, so each name can be destroyed only once. A rope that has
+    /// already vanished, for example with its scene, counts as not existing and throws as well. The
+    /// links go with the placeholder because they are its children.
     /// </summary>
     public static void DestroyRope(string ropeName)
     {
+        // Dead entries would break the search by name and keep the count below from reaching zero.
+        ForgetLostRopes();
+
         var ropeToDestroy = generatedRopes.Find(item => item.name == ropeName);
 
         if(ropeToDestroy == null)
@@ -138,17 +159,34 @@
 
         if(generatedRopes.Count == 0)
         {
-            Destroy(ropatorTransform.gameObject);
+            // The parent can already be gone if this rope was moved out of it by someone else.
+            if(ropatorTransform != null)
+                Destroy(ropatorTransform.gameObject);
+
+            // Destroy takes effect only at the end of the frame. With the reference cleared now, a
+            // rope built later in this same frame gets a new parent and does not die with this one.
             ropatorTransform = null;
         }
     }
 
     /// <summary>
-    /// Creates the shared parent only when no object with that name is found in the scene.
+    /// Drops the ropes whose placeholder was destroyed without DestroyRope, for example by a scene
+    /// change. Unity makes a destroyed object compare equal to null, even though the list still
+    /// holds an entry for it.
+    /// </summary>
+    private static void ForgetLostRopes()
+    {
+        generatedRopes.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Creates the shared parent only when this class holds no live one. A search by name would not
+    /// do, because it also finds a parent that DestroyRope has just scheduled for destruction, or
+    /// an unrelated object with the same name.
     /// </summary>
     private static void CheckMyInstance()
     {
-        if (GameObject.Find(ROPATOR_GO_NAME) == null)
+        if (ropatorTransform == null)
         {
             ropatorTransform = new GameObject(ROPATOR_GO_NAME).transform;
         }
